A cifs-security-modify request is meant to carry only the settings a caller wants to change, but once it is filled in there is no direct way to ask it what those are. Someone who wants to confirm a change first, or avoid sending a request that changes nothing, has to check every string and every Specified flag by hand. Let a caller ask the request for the element names of the settings it will send, in member order, and get an empty result when there are none. The admin credentials are not settings and should not count. The XML sent must stay the same.

The request is built so that everything is optional. The header comment gives the rules: XmlSerializer omits strings left null, and each bool or long setting has a Specified flag that its setter keeps in step. So what will be sent is fully determined before serialization, but it is spread over two kinds of state. A caller who wants to know what a given instance will change has to know both rules and apply the right one to each member.

Getting this wrong is easy, because the obvious check is not the correct one. The comment above KerberosClockSkewSpecified says that setting this public field to false by hand suppresses a value that has already been assigned. A caller who tests KerberosClockSkew for null would then report a change that never reaches the XML. The class owns these rules, so the answer belongs here and not in each caller.

I want a method, GetChangedSettings, that returns the names. A plain yes-or-no answer would be smaller, but it would serve only the empty-request case; a list covers that through its Count and also gives something to show in a confirmation. I return XML element names such as use-start-tls-for-ad-ldap because those are the terms the request itself uses. I make it a method and not a property because XmlSerializer looks at public properties and fields, and a property typed as IList would need XmlIgnore just to stay out of its way. A method leaves the serialized form alone with no extra attribute.

For bool and long settings the method reads the Specified flag, never the value, since the flag decides whether the element is written. For the two strings, LmCompatibilityLevel and SessionSecurityForAdLdap, the test is against null. I deliberately do not use string.IsNullOrEmpty: an empty string is still serialized, as an empty element, so leaving it out would make the list disagree with the request. A small private helper, AddIfSent, keeps each setting to one line.

AdminPassword and AdminUsername are left out. They are credentials and not settings being modified, and counting them would make a request that holds nothing else look as though it changed something. This is a choice a reader could question, so the comment on AdminPassword says it for both. The comment on KerberosClockSkewSpecified gains a sentence as well, since clearing that flag now affects the list along with the XML.

Take a request with IsSigningRequired set to false and KerberosClockSkew set to 0. Today both are sent, but the object offers no single answer, and a caller testing for true or for non-zero would conclude that nothing changes. With the method the result is is-signing-required followed by kerberos-clock-skew. If KerberosClockSkewSpecified is then set to false, only is-signing-required remains, even though KerberosClockSkew still holds 0. A request with just AdminUsername and AdminPassword filled in gives an empty list, not null.

The cost is that the element names now appear a second time, as literals in the method. Sharing them through constants would mean touching the attribute on every setting, which is a lot of movement for a small addition. The drift risk is real, though: a setting added later has to be added to the method too. The header comment gets a sentence about the method, so that whoever extends the class comes across it.

A test should pin the list against the XML and not only against fixed strings: assign all eleven settings, serialize, and compare the child element names, credentials aside, with the returned list, including order. That catches a misspelt or forgotten name. Beyond that I would cover a fresh instance, false and 0 as assigned values, a setting put back to null, an empty LmCompatibilityLevel, a flag cleared by hand, and a request with credentials alone. Each call builds a new list, so a caller who alters the result does not affect the request.

@@ -4,8 +4,11 @@
  * paired with a Specified flag that its setter keeps in step, so an unassigned value never reaches
  * the XML. The four kerberos values are declared in the range 0 to 4294967295 and held in long for
  * that reason. The NaApi type argument fixes the result type to CifsSecurityModifyResult.
+ * GetChangedSettings names the settings that will be sent, so a setting added to this class has to
+ * be added there too.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi.Validate;
 
@@ -35,7 +38,8 @@
 
         /// <summary>
         /// Unlike in CifsServerCreate, this credential carries no Required attribute. It may be
-        /// left null, in which case it is omitted.
+        /// left null, in which case it is omitted. Neither this nor AdminUsername is a setting to
+        /// change, so GetChangedSettings lists neither of them.
         /// </summary>
         [XmlElement("admin-password")]
         public string AdminPassword
@@ -137,7 +141,7 @@
         }
         /// <summary>
         /// Because this is a public field, setting it to false by hand suppresses a value that has
-        /// already been assigned.
+        /// already been assigned. GetChangedSettings then leaves kerberos-clock-skew out as well.
         /// </summary>
         [XmlIgnore]
         public bool KerberosClockSkewSpecified;
@@ -223,5 +227,36 @@
         }
         [XmlIgnore]
         public bool UseStartTlsForAdLdapSpecified;
+
+        /// <summary>
+        /// Returns the element names of the settings this request will send, in the order the
+        /// members are declared. The admin credentials are not counted, so the list is empty when
+        /// the request would change nothing.
+        /// </summary>
+        public IList<string> GetChangedSettings()
+        {
+            List<string> settings = new List<string>();
+            AddIfSent(settings, "is-aes-encryption-enabled", this.IsAesEncryptionEnabledSpecified);
+            AddIfSent(settings, "is-password-complexity-required", this.IsPasswordComplexityRequiredSpecified);
+            AddIfSent(settings, "is-signing-required", this.IsSigningRequiredSpecified);
+            AddIfSent(settings, "is-smb-encryption-required", this.IsSmbEncryptionRequiredSpecified);
+            AddIfSent(settings, "kerberos-clock-skew", this.KerberosClockSkewSpecified);
+            AddIfSent(settings, "kerberos-kdc-timeout", this.KerberosKdcTimeoutSpecified);
+            AddIfSent(settings, "kerberos-renew-age", this.KerberosRenewAgeSpecified);
+            AddIfSent(settings, "kerberos-ticket-age", this.KerberosTicketAgeSpecified);
+            // An empty string is still written as an empty element, so only null counts as unset.
+            AddIfSent(settings, "lm-compatibility-level", this.LmCompatibilityLevelField != null);
+            AddIfSent(settings, "session-security-for-ad-ldap", this.SessionSecurityForAdLdapField != null);
+            AddIfSent(settings, "use-start-tls-for-ad-ldap", this.UseStartTlsForAdLdapSpecified);
+            return settings;
+        }
+
+        private static void AddIfSent(List<string> settings, string elementName, bool isSent)
+        {
+            if (isSent)
+            {
+                settings.Add(elementName);
+            }
+        }
     }
 }
